Install and UnInstall in GACHelper only ever answer true or false. When an uninstall comes back false, the caller cannot tell whether the assembly is still in use, was already gone, or is held by another install reference, although the cache reports exactly that and we throw it away. A failed install hides its native status code in the same way. Callers should be able to get the status code for both operations, and the cache's stated reason for an uninstall. Existing calls must keep compiling and keep returning the same true or false.

The two write operations end in the same kind of comparison. Install returns whether the HRESULT equals 0, and UnInstall does likewise. Everything else the native side says is lost at that point. For UnInstall the loss is plainer still: the call fills a local named disp, and the comment beside it admits that the value is discarded.

That matters because false covers situations which need different responses. An assembly that is still in use may call for closing a process and trying again. One that is already gone needs nothing at all. One held by another install reference cannot be removed by repeating the same request, and a reference that is not found suggests that the identifier or the extra data differs from what was used at install time. Today all four look identical to whoever made the call.

The need is therefore to carry two values out of the methods: the raw HRESULT, and the disposition for uninstall. I want both in one small immutable object, with a Succeeded property that applies the same test as now, HResult == 0. Install has no disposition to give, so its result carries a None member with value 0. One class for both operations keeps the surface small, and its documentation says what None means.

I consider changing the return type of Install and UnInstall and reject it. Callers use UnInstall directly as an if condition and assign the result of Install to a variable, so a new return type would break them or need an implicit conversion to bool, which hides more than it helps. C# cannot overload on return type alone, so the richer versions need a name of their own. InstallWithResult and UnInstallWithResult stay close to the existing names, including the odd capital in UnInstall.

Another route is an overload with out parameters, one for the code and one for the disposition. It works, but uninstall would then hand back three loose values, and a caller that wants to pass the outcome on to a diagnostic screen would have to bundle them again. An object travels better. Throwing on failure is no option for the existing methods, because callers rely on a plain false, and for uninstall a result such as "already gone" is hardly exceptional.

The disposition deserves names rather than a bare uint. The native assembly cache interface documents six values: 1 for uninstalled, 2 for still in use, 3 for already uninstalled, 4 for delete pending, 5 for has install references and 6 for reference not found. An enum with uint as its underlying type matches the type of disp, so the conversion is a simple cast. If the cache ever writes a number outside that range, the cast keeps it, and the caller sees the number instead of a wrong name.

Once the detailed methods exist, the boolean ones should not keep separate bodies. Each becomes a call to its detailed counterpart followed by Succeeded. That leaves one place where the native call is made per operation, so the two answers cannot drift apart. The Install that takes a loaded assembly can stay as it is, since it already forwards its Location to the path version; the detailed method gets a matching form that does the same.

Both operations also fill the install reference field by field with the same six statements. The comment on the uninstall call says that its record should match the one used at install time, which is a good reason to build it in a single place. While I am moving these bodies, I put the construction into a private helper next to the other private helper, and take the notes on cbSize and on the opaque-string scheme along with it. The values do not change: same size calculation, zero flags, same scheme, same two strings.

Take an uninstall where the native call returns 1 and writes 5 to disp. Under the present lines hr == 0 is false, the method returns false, and the 5 disappears. Under the new lines UnInstall still returns false, while UnInstallWithResult gives Succeeded false, HResult 1 and Disposition HasInstallReferences. A caller can then say that something else holds the assembly instead of offering a pointless retry.

Take an install where the native call returns -2147024891, the access-denied code. The present code turns it into false. Afterwards Install still gives false, and InstallWithResult gives the same number in HResult with Disposition None. I leave out a message text on the result: the standard Marshal class can already turn a failing HRESULT into an exception with a description, and wording for users belongs with whoever displays it.

The S_FALSE case needs care. It would be tempting to let Succeeded accept any non-negative code, as COM often does, but then Install would start returning true for 1 where it returns false now. So Succeeded stays strict, and the raw code is there for a caller that wants a looser test. The reverse also holds: if an uninstall returns 0 with some disposition other than 1, it still counts as successful, because the HRESULT alone decides today, and the disposition is merely reported next to it.

The order of work inside an install has to stay too. The reference record is prepared first, then the cache object is created, and only then is the file looked up; a missing file throws FileNotFoundException rather than giving a false result. The detailed method inherits that behaviour, so an exception still means that the native install never ran. Likewise, when a native call fails outright I do not try to interpret the disposition. A caller should read HResult first and treat the disposition as the explanation once the call has gone through.

Several comments need to follow. The header says both operations report success only for 0, which stays true but no longer tells the whole story. The remark that the disposition is discarded becomes false and has to go, and the one about S_FALSE returning false should now speak of Succeeded. The empty returns tag on Install is a natural place to state the rule and point to the detailed variant.

For tests, the mapping is the part worth pinning: an uninstall that returns 1 with 5 must give HasInstallReferences, and codes 0, 1 and a negative one must give Succeeded true, false and false. With the cache object created inside the methods, that probably needs either a direct test of the result class from within the assembly or an integration test on a Windows machine with sufficient rights. Such an integration test could install an assembly under one identifier, uninstall it under another, and check that the boolean method and the detailed one agree. A missing path should still throw from both install forms.

@@ -1,9 +1,11 @@
 /*
  * Installs, uninstalls and lists Global Assembly Cache entries through the native Windows assembly
- * cache (Fusion) interfaces. Install and UnInstall each build a single install reference record
- * that carries the caller's identifier and extra data under the opaque-string scheme. They pass
- * that record to a newly created cache object and report success only when the native call returns
- * 0. GetAssemblies walks the cache enumerator and parses each display name into an AssemblyName.
+ * cache (Fusion) interfaces. Installing and uninstalling share one kind of install reference record
+ * that carries the caller's identifier and extra data under the opaque-string scheme, and pass it
+ * to a newly created cache object. Install and UnInstall report success only when the native call
+ * returns 0; InstallWithResult and UnInstallWithResult also hand back the status code and, for an
+ * uninstall, the reason given by the cache.
+ * GetAssemblies walks the cache enumerator and parses each display name into an AssemblyName.
  * IsInGac searches that freshly built list every time it is called.
  */
 using System;
@@ -19,6 +21,45 @@
 {
     public class GACHelper
     {
+        /// <summary>
+        /// What the cache reports about an assembly after an uninstall call. The numbers are the
+        /// ones the native call writes.
+        /// </summary>
+        public enum UninstallDisposition : uint
+        {
+            /// <summary>Nothing was reported, as is always the case for an install.</summary>
+            None = 0,
+            Uninstalled = 1,
+            StillInUse = 2,
+            AlreadyUninstalled = 3,
+            DeletePending = 4,
+            HasInstallReferences = 5,
+            ReferenceNotFound = 6
+        }
+
+        /// <summary>
+        /// Outcome of a single install or uninstall call.
+        /// </summary>
+        public class OperationResult
+        {
+            internal OperationResult(int hresult, UninstallDisposition disposition)
+            {
+                HResult = hresult;
+                Disposition = disposition;
+            }
+
+            /// <summary>Status code exactly as the native call returned it.</summary>
+            public int HResult { get; private set; }
+
+            /// <summary>Reason reported for an uninstall; None for an install.</summary>
+            public UninstallDisposition Disposition { get; private set; }
+
+            /// <summary>True only when the native call returned S_OK (0).</summary>
+            public bool Succeeded
+            {
+                get { return HResult == 0; }
+            }
+        }
 
         /// <summary>
         /// https://blogs.msdn.microsoft.com/junfeng/2006/05/04/install-and-uninstall-a-gac-assembly-with-c-or-vb-net-code/
@@ -26,7 +67,7 @@
         /// <param name="Assembly"></param>
         /// <param name="identifier">example: test setup path </param>
         /// <param name="otherData">eg. add/remove programs name</param>
-        /// <returns></returns>
+        /// <returns>true only when the native call returns 0; InstallWithResult also gives the code</returns>
         public static bool Install(Assembly Assembly, string identifier, string otherData)
         {
             // Uses the loaded assembly's file location, so an assembly loaded from a byte array,
@@ -36,17 +77,21 @@
 
         public static bool Install(string AssemblyFilePath, string identifier, string otherData)
         {
+            return InstallWithResult(AssemblyFilePath, identifier, otherData).Succeeded;
+        }
+
+        /// <summary>
+        /// Does the same as Install, but returns the native status code as well.
+        /// </summary>
+        public static OperationResult InstallWithResult(Assembly Assembly, string identifier, string otherData)
+        {
+            return InstallWithResult(Assembly.Location, identifier, otherData);
+        }
+
+        public static OperationResult InstallWithResult(string AssemblyFilePath, string identifier, string otherData)
+        {
             // first, create the installation reference
-            FUSION_INSTALL_REFERENCE[] refData = new FUSION_INSTALL_REFERENCE[1];
-            // cbSize must hold the marshaled size of the record, which the native structure
-            // requires.
-            refData[0].cbSize = (uint)Marshal.SizeOf(typeof(FUSION_INSTALL_REFERENCE));
-            refData[0].dwFlags = 0;
-            // With the opaque-string scheme, szIdentifier is treated as a free-form string naming
-            // whoever holds the reference.
-            refData[0].guidScheme = AssemblyCache.FUSION_REFCOUNT_OPAQUE_STRING_GUID;
-            refData[0].szIdentifier = identifier;
-            refData[0].szNonCannonicalData = otherData;
+            FUSION_INSTALL_REFERENCE[] refData = CreateReference(identifier, otherData);
 
             // reference to the native Assembly Cache object
             IAssemblyCache ac = AssemblyCache.CreateAssemblyCache();
@@ -62,9 +107,9 @@
             // install the assembly into the cache using refData as the install reference
             int hr = ac.InstallAssembly(dwFlags, AssemblyFilePath, refData);
 
-            // Only S_OK (0) counts as success, so a success code such as S_FALSE (1) still returns
-            // false.
-            return (hr == 0);
+            // Only S_OK (0) counts as success, so a success code such as S_FALSE (1) still leaves
+            // Succeeded false; HResult keeps the code itself.
+            return new OperationResult(hr, UninstallDisposition.None);
 
         }
 
@@ -75,23 +120,26 @@
         public static bool UnInstall(AssemblyName assemblyName,
                                      string identifier, string otherData)
         {
-
-            FUSION_INSTALL_REFERENCE[] refData = new FUSION_INSTALL_REFERENCE[1];
-
-            refData[0].cbSize = (uint)Marshal.SizeOf(typeof(FUSION_INSTALL_REFERENCE));
-            refData[0].dwFlags = 0;
-            refData[0].guidScheme = AssemblyCache.FUSION_REFCOUNT_OPAQUE_STRING_GUID;
-            refData[0].szIdentifier = identifier;
-            refData[0].szNonCannonicalData = otherData;
+            return UnInstallWithResult(assemblyName, identifier, otherData).Succeeded;
+        }
+
+        /// <summary>
+        /// Does the same as UnInstall, but returns the native status code and the reason reported
+        /// by the cache as well.
+        /// </summary>
+        public static OperationResult UnInstallWithResult(AssemblyName assemblyName,
+                                     string identifier, string otherData)
+        {
+            FUSION_INSTALL_REFERENCE[] refData = CreateReference(identifier, otherData);
 
             IAssemblyCache ac = AssemblyCache.CreateAssemblyCache();
 
             string name = assemblyName.FullName;
             uint disp;
-            // The disposition written to disp is discarded; only the HRESULT decides the result,
-            // and the reference record passed here should match the one used at install time.
+            // The disposition written to disp explains the outcome, but only the HRESULT decides
+            // success. The reference record passed here should match the one used at install time.
             int hr = ac.UninstallAssembly(0, name, refData, out disp);
-            return hr == 0;
+            return new OperationResult(hr, (UninstallDisposition)disp);
         }
 
 
@@ -149,6 +197,24 @@
         }
 
         /// <summary>
+        /// Builds the install reference record that both installing and uninstalling pass on.
+        /// </summary>
+        private static FUSION_INSTALL_REFERENCE[] CreateReference(string identifier, string otherData)
+        {
+            FUSION_INSTALL_REFERENCE[] refData = new FUSION_INSTALL_REFERENCE[1];
+            // cbSize must hold the marshaled size of the record, which the native structure
+            // requires.
+            refData[0].cbSize = (uint)Marshal.SizeOf(typeof(FUSION_INSTALL_REFERENCE));
+            refData[0].dwFlags = 0;
+            // With the opaque-string scheme, szIdentifier is treated as a free-form string naming
+            // whoever holds the reference.
+            refData[0].guidScheme = AssemblyCache.FUSION_REFCOUNT_OPAQUE_STRING_GUID;
+            refData[0].szIdentifier = identifier;
+            refData[0].szNonCannonicalData = otherData;
+            return refData;
+        }
+
+        /// <summary>
         /// Compares two names case-insensitively after appending each one's processor architecture.
         /// </summary>
         private static bool _AreEqual(AssemblyName n1, AssemblyName n2)
